When a turnout is thrown, the set leg lights with the "on" material the moment the new position is chosen, even though the blades still need about a third of a second to travel. For that whole throw the layout claims a route is set while the points are visibly still moving, and a quick change of mind mid-throw makes it worse. The set leg should light only once every blade of the turnout has actually reached its new position, with all legs shown as "off" while they move. The very first setting should still show at once. Other code should also be able to ask whether the turnout has finished throwing.

`TurnoutView.Set` does everything in one go today. It finds the leg for the named position, gives every leg renderer its final material straight away (`on` for the matching leg, `off` for the rest), and then gives each blade a target of 0 or 1. The blade movement itself happens later. The program's update loop walks `tv.blades` and calls `bv.Step(dt)` on each. `Step` moves `t` towards `target` by `dt / ThrowTime` and redraws until `Mathf.Approximately(t, target)`. So the leg picture and the blade picture are out of step for the whole throw.

Take one blade resting at `t = 1` whose leg becomes the set leg. It gets `target = 0`. With `dt = .02` each step moves about .057, so it takes 18 steps to arrive. Under the present lines the leg is already drawn with `on` before the first of those steps. The display shows a set, locked route while the blade is still at the open points.

The cause is simple: the materials are applied in `Set`, the only moment the turnout knows about, while arrival happens inside `BladeView.Step`, which has no way to tell anyone. The wanted behaviour is a small lock cycle. `Set` unlocks the turnout and shows every leg as `off`. Each time a blade arrives, the turnout checks whether all of its blades are home. When they are, it marks itself locked and gives the set leg the `on` material. To do that the turnout has to remember the leg and both materials between calls. So `throwLeg` becomes a field instead of a local, next to new `onMat` and `offMat` fields, and the materials are applied in one place, a private `Lock` method.

The obvious alternative is a `Step` method on `TurnoutView` that steps all the blades and then checks for arrival. That would be tidy, but the existing caller steps the blades directly through `tv.blades`. A turnout-level step would never run unless that caller changed, and the feature would silently do nothing. Instead each blade gets an `internal` back-reference, `owner`. `Set` fills it in for every blade it retargets. In `Step`, after moving and redrawing, a blade that has just reached its target calls `owner.BladeArrived()`. The blade's own behaviour stays as it is. The arriving step still returns true, and the next call still returns false without drawing. The existing loop drives the lock with no change on its side.

`BladeArrived` only locks when `AllHome()` holds. That check goes over every blade with the same `Mathf.Approximately(t, target)` test that `Step` uses. A turnout with two blades therefore lights its leg on the later of the two arrivals, not the first. `MoveTowards` lands exactly on the target, so the approximate test is just a guard.

The first call to `Set` has to keep today's look. Blades jump straight to their targets there and are drawn once. After the loop, `AllHome()` is true, so `Set` locks at once and the legs get their final materials in the same call, exactly as now. The same path covers a turnout with no blades at all, and a later `Set` whose targets happen to match where the blades already rest. Both lock immediately instead of leaving every leg dark forever, since no blade would ever step and report in. Only when some blade really has to move does `Set` paint every leg `off` and leave the turnout unlocked.

Reversal mid-throw works without special handling. Suppose position A is chosen and, five steps later, position B. The second `Set` passes the `position == current` check because B differs from A. It retargets the blades, sets `Locked` to false, repaints all legs `off`, and the lock waits for the new targets. The leg that lights at the end is B's, since `throwLeg` and the materials are overwritten on every `Set`. Repeating the same position still returns early. A blade still moving keeps its target, and the pending lock stays pending, which is right.

The unmatched case keeps its meaning. If no position name matches, `throwLeg` stays -1 and every blade goes to 1. Once they arrive, `Lock` gives every leg `off`, the same picture as today, just reached after the throw. Several matches still resolve to the last one. The comment about this in `Set` has to say that the materials come once the blades arrive. The header comment of the file says `Set` gives the leg's renderers the "on" material, so it needs rewording too, to describe the lock.

Callers will notice two things, and the task asks for both. First, the set leg's material now lags a real throw by the throw time. Second, there is a public read-only `Locked` property. It is false from `Set` until every blade is home and true afterwards, so other code can wait for a route to be locked before, for example, letting a train over the turnout. Before any `Set` it reads false, which fits a turnout that has never been set. The `Set` signature, `BladeView`'s public fields and `Step`'s return values stay as they are. Everything the program does with these types today still compiles. A blade built and stepped before any `Set` has no owner, so the null check in `Step` keeps it from notifying anything.

One ordering detail: `owner` is assigned inside `Set`'s loop, so blades added after the last `Set` are not linked until the next one. The builder probably adds all blades before the first `Set`, but that is worth checking when reading the construction code.

A test should pin down several things. The first `Set` lights the set leg immediately and `Locked` is true. A second `Set` to another position leaves every leg `off` and `Locked` false through 17 steps of `dt = .02`, then lights the new leg on the 18th. With two blades at different distances, the leg lights only after the slower one arrives. Switching position mid-throw lights the second position's leg, never the first. A turnout without blades locks inside `Set`.

@@ -1,9 +1,10 @@
 /*
  * Animates turnout blades and marks which leg of a turnout is set. TurnoutView.Set finds the leg
- * for a named position, gives that leg's renderers the "on" material, and gives each blade a
- * target of 0 or 1. Repeated Step calls then move each blade's t towards its target and redraw it.
- * Draw blends the closed and open point lists into one path and extrudes it, building a mesh on
- * the first draw and refilling it afterwards.
+ * for a named position, gives each blade a target of 0 or 1 and shows every leg with the "off"
+ * material while the blades move. Repeated Step calls then move each blade's t towards its target
+ * and redraw it; once the last blade arrives the turnout is locked and that leg's renderers get
+ * the "on" material. Draw blends the closed and open point lists into one path and extrudes it,
+ * building a mesh on the first draw and refilling it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// </summary>
         public float        t, target;
         const  float        ThrowTime = .35f;
+        /// <summary>The turnout told when this blade arrives; filled in by TurnoutView.Set.</summary>
+        internal TurnoutView owner;
 
         public MeshFilter             head;
         public List<Color>            sideColours, headColours;
@@ -61,6 +64,9 @@
             // step moves about .057, so about 18 steps.
             t = Mathf.MoveTowards(t, target, dt / ThrowTime);
             Draw();
+            // The step that reaches the target still returns true; it also tells the turnout, which
+            // locks and lights its set leg once every blade is home.
+            if (owner != null && Mathf.Approximately(t, target)) owner.BladeArrived();
             return true;
         }
     }
@@ -70,6 +76,11 @@
     {
         public TurnoutGeom geom;
         string current;
+        int throwLeg = -1;
+        Material onMat, offMat;
+
+        /// <summary>True once every blade has reached the target given by the last Set.</summary>
+        public bool Locked { get; private set; }
 
         public readonly List<Renderer>  legs = new List<Renderer>();
         public readonly List<BladeView> blades = new List<BladeView>();
@@ -81,14 +92,15 @@
             // target.
             if (position == current) return;
             current = position;
-            int throwLeg = -1;
-            // If no position matches, throwLeg stays -1: every leg gets the "off" material and
-            // every blade goes to 1. If several match, the last one wins.
+            onMat = on; offMat = off;
+            throwLeg = -1;
+            // If no position matches, throwLeg stays -1: every blade goes to 1 and, once they
+            // arrive, every leg gets the "off" material. If several match, the last one wins.
             foreach (var p in geom.positions) if (p.name == position) throwLeg = p.leg;
 
-            for (int i = 0; i < legs.Count; i++) legs[i].sharedMaterial = i == throwLeg ? on : off;
             foreach (var b in blades)
             {
+                b.owner = this;
                 // The blade on the set leg closes (0) and every other blade opens (1).
                 b.target = b.leg == throwLeg ? 0 : 1;
                 // On the very first call the blades jump straight to their targets instead of
@@ -96,6 +108,28 @@
                 if (first) { b.t = b.target; b.Draw(); }
             }
             first = false;
+            // No leg shows as set until every blade is home; blades already in place (or a
+            // turnout without blades) lock at once.
+            Locked = false;
+            if (AllHome()) Lock();
+            else foreach (var leg in legs) leg.sharedMaterial = off;
+        }
+
+        internal void BladeArrived()
+        {
+            if (!Locked && AllHome()) Lock();
+        }
+
+        bool AllHome()
+        {
+            foreach (var b in blades) if (!Mathf.Approximately(b.t, b.target)) return false;
+            return true;
+        }
+
+        void Lock()
+        {
+            Locked = true;
+            for (int i = 0; i < legs.Count; i++) legs[i].sharedMaterial = i == throwLeg ? onMat : offMat;
         }
     }
 }
